A RowData offers PropertyChanged, yet changing the row never raises it. Switching InformServerOnModify is silent, and so is adding, replacing, removing or clearing cells, so anything bound to the flag, the cell count or a cell by position keeps showing stale values. Subscribers should be told when the flag takes a different value, and when the cells change, under the names that bindings expect for the count and the indexer. Assigning the flag its current value or clearing an empty row should stay silent. Stored values and cell order must not change.

The class declares INotifyPropertyChanged and carries a protected OnPropertyChanged helper, so it promises that observers learn about changes. The promise is not kept. InformServerOnModify is a plain auto-property, so its setter stores the value and does nothing else. The cells live in the inherited Collection<CellData>, which stores items but knows nothing about property notifications, and the row does not step into any of its mutation points. A subscriber attaches without complaint and then hears nothing.

That kind of silence is easy to miss, because everything looks right on the first read. A binding to the flag, to Count or to a cell by position picks up the correct value when it is created and then goes stale. The row collection that holds these objects is an ObservableCollection<RowData>, which reports rows coming and going but says nothing about changes inside a row. The row itself is therefore the right place to speak up.

For the flag I need a backing field and a setter that compares before it assigns. Take a row whose InformServerOnModify is false. Setting it to true today leaves the property true and raises zero events. With the new setter it also ends up true, and PropertyChanged fires once with the name InformServerOnModify. Setting true a second time raises nothing, since the value does not differ. The table adapter assigns this property from its SupportInlineEdit value, and that assignment keeps compiling and storing exactly what it does now.

For the cells, the natural hooks are the four protected virtuals that Collection<T> offers: InsertItem, SetItem, RemoveItem and ClearItems. Add, Insert, the indexer setter, Remove, RemoveAt and Clear all pass through them, so overriding these four covers every public way to alter the row. Shadowing Add and its relatives with new methods would be weaker, because a caller holding the row as a Collection<CellData> or an IList<CellData> would bypass them.

I also consider changing the base class to ObservableCollection<CellData>, which raises Count and the indexer name by itself. I decide against it. It would bring in collection-changed events nobody has asked for, and its PropertyChanged is a protected event reached through an explicit interface implementation, so the public event on the row would have to be reconciled with it. Code that treats the row as a Collection<CellData> would survive, but the change would be far broader than the gap.

The names matter as much as the timing. Bindings that read the number of cells listen for Count, while a binding that goes through an indexer listens for the literal Item[], brackets included. Raising plain Item would not reliably refresh a WPF indexer binding. I keep both strings as private constants, with a short comment on the odd-looking one. A small private helper raises them, taking a flag that says whether the number of cells has changed. Adding and removing report both names; replacing a cell reports only the indexer, because the count stays put.

As an example, take a row with two cells and one subscriber. Adding a third cell today gives Count 3 and no event. Under the new code Count is still 3, and the subscriber receives Count followed by Item[]. Assigning another cell to position 0 then gives a single Item[]. Clearing the row gives Count 0 and again both names. Clearing it once more raises nothing, because ClearItems remembers whether there were cells before calling the base method and reports only if there were.

Every override calls the base method first and notifies afterwards, so a handler that reads the row in response sees the new state. It also means that an insert or removal rejected for a bad index throws as before, with no notification sent for something that did not happen. Replacing a cell with the very same instance still announces Item[]; I accept that, since a redundant refresh is harmless and an extra comparison would buy little.

The visible difference is that existing subscribers to PropertyChanged start receiving events. That is the purpose, but it also means that an exception thrown by a handler now reaches whoever sets the flag or alters the cells. Any handler in the program that changes the row in response still has to be checked for loops; the equality test in the flag's setter already stops the simplest one. Rows that are just being built, including copies, probably have no subscriber yet, so filling them should cost only a few idle calls.

A test should record the names a row raises and pin down the sequences above: one event for a real flag change, none for a repeated value, Count then Item[] for add, remove and clear, Item[] alone for a replacement, and silence when an empty row is cleared. It should also read the row inside the handler to prove that the state is already updated. I extend the file header and document the event so that the contract is written where a reader looks for it.

@@ -1,7 +1,7 @@
 /*
  * Holds one list row as an ordered collection of cells tied to a list entry and its table adapter.
  * Clone and CloneWithNewEntry build a new row by recreating each cell from its view config, and
- * keep the InformServerOnModify flag.
+ * keep the InformServerOnModify flag. PropertyChanged reports changes of that flag and of the cells.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +12,12 @@
 {
     public class RowData : Collection<CellData>, ICloneable, INotifyPropertyChanged
     {
+        private const string CountPropertyName = "Count";
+        // Bindings that reach a cell through the indexer listen for this exact name.
+        private const string IndexerPropertyName = "Item[]";
+
+        private bool _InformServerOnModify;
+
         #region Constructors and Destructor
 
         public RowData(TableAdapter tableAdapter, ListEntryBase entry)
@@ -22,7 +28,18 @@
 
         #endregion
 
-        public bool InformServerOnModify { get; set; }
+        public bool InformServerOnModify
+        {
+            get { return _InformServerOnModify; }
+            set
+            {
+                if (_InformServerOnModify != value)
+                {
+                    _InformServerOnModify = value;
+                    OnPropertyChanged("InformServerOnModify");
+                }
+            }
+        }
 
         public ListEntryBase Entry { get; private set; }
         /// <summary>
@@ -32,6 +49,34 @@
         public long Id { get { return Entry.Id; } }
 
         protected internal TableAdapter AssignedTableAdapter { get; private set; }
+
+        protected override void InsertItem(int index, CellData item)
+        {
+            base.InsertItem(index, item);
+            OnCellsChanged(true);
+        }
+
+        protected override void SetItem(int index, CellData item)
+        {
+            base.SetItem(index, item);
+            OnCellsChanged(false);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            OnCellsChanged(true);
+        }
+
+        protected override void ClearItems()
+        {
+            bool hadCells = Count > 0;
+            base.ClearItems();
+            if (hadCells)
+            {
+                OnCellsChanged(true);
+            }
+        }
 
         #region ICloneable Members
 
@@ -71,6 +116,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when InformServerOnModify takes a different value and when cells are added,
+        /// replaced, removed or cleared.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -84,6 +133,16 @@
             }
         }
 
+        private void OnCellsChanged(bool countChanged)
+        {
+            if (countChanged)
+            {
+                OnPropertyChanged(CountPropertyName);
+            }
+
+            OnPropertyChanged(IndexerPropertyName);
+        }
+
         public override string ToString()
         {
             return string.Format("RowData: {0} - {1}", Id, Entry);
